Tapping a training session in the list does nothing, and there is no way for the screen that shows the list to make it do anything. The row holder already wires taps to a callback and awaits it with the bound session, but that callback is private and nothing can ever set it, so it is always null. The screen needs to say, when it binds a session to a row, what should happen when that row is tapped, such as opening the session's details. Existing code that binds a session without a tap action must keep compiling and behave as it does today.

The holder keeps a private onClick of type Func<TrainingItem, Task>. OnClickEvent awaits it with the stored trainingItem, SetTrainingSession hooks OnClickEvent to the row through base.SetClick, and Clean nulls it. The only assignment anywhere in the class is the one in Clean, and it sets null. So the check in OnClickEvent always fails and every tap is dropped. The tap plumbing is complete except for the one piece a caller needs: a way to hand in the callback.

The list screen builds holders with view => new TrainingViewHolder(view) and probably binds each row by calling SetTrainingSession with the item. So the binding call is the natural place to supply the callback. I add an overload of SetTrainingSession that takes the item and a Func<TrainingItem, Task>. It stores both and then does the same date, hour and marker work as today. The existing one-argument SetTrainingSession stays and forwards to the new overload with null. Every current call still compiles and still ends with no tap action.

The code itself suggests two other options. The first is a constructor parameter, since the factory lambda already creates each holder. That clashes with Clean. Clean nulls onClick, and a recycled holder is probably cleaned before it is rebound. A callback given once at construction would be lost after the first recycle, and the row would stop responding. I would then have to keep a second field just to restore it in Clean, and change what Clean is documented to do. The second option is a separate public setter. It works, but the caller has to remember a second call on every bind, in the right order relative to Clean. Passing the callback together with the item ties their lifetimes together. Clean drops both, the next bind supplies both, and the Clean contract ("clears the item and the callback") stays exactly as it is.

Having the one-argument overload forward null looks like a change in behaviour, because a rebind now resets onClick instead of leaving it alone. In practice nothing differs: onClick could only ever hold null before, so leaving it alone and setting it to null give the same state. Once callers start using the two-argument form, this reset also stops a row bound without a callback from keeping a stale callback from an earlier binding. That matters when holders are reused.

The call to base.SetClick(base.ItemView, OnClickEvent) stays unconditional at the end of the binding. I do not know exactly what SetClick does beyond attaching the handler. It probably also handles things like touch feedback or detaching on Clean. Making the call depend on whether a callback was given could change how rows without an action look or behave, which the task does not ask for. OnClickEvent keeps its null check, so a row bound without a callback still ignores taps.

OnClickEvent itself needs no code change. It already reads both fields when the tap happens and awaits the callback with the item. Its summary and the field's summary need new wording, though. The field summary should say the callback arrives with the binding and that null means no action. The summary on OnClickEvent should say the item goes to the callback bound with it. The Clean summary stays true, but I extend it slightly to say that a recycled row keeps no callback from its previous binding, because that is now the reason the clearing matters.

Example: a session dated 14 March 2024, from 09:05 to 10:30, bound with a callback that opens a detail screen. Today the row shows "14-03-2024" and "09:05 - 10:30", and a tap does nothing because onClick is null. With the new overload the labels are identical, and a tap awaits the callback with that same TrainingItem instance. If the holder is then cleaned and rebound through the one-argument overload to a session from 11:00 to 12:00, the labels read "11:00 - 12:00" and a tap does nothing again, as it does today.

The async void handler is unchanged. An exception thrown by the callback still surfaces as it does for any async void event handler. Guarding against that belongs to whoever writes the callback, not to the row.

Tests should check four things. The two-argument bind followed by a simulated tap invokes the callback exactly once with the bound item. The one-argument bind followed by a tap invokes nothing. A bind with a callback, then Clean, then a tap invokes nothing. A bind with callback A, then a rebind with a different item and callback B, then a tap invokes only B, with the new item. The label text for the same item should be identical across both overloads.

@@ -19,7 +19,8 @@
     public class TrainingViewHolder : BaseViewHolder
     {
         /// <summary>
-        /// Awaited with the bound item on each tap. While it is null, taps do nothing.
+        /// Awaited with the bound item on each tap. It is supplied together with the item when the
+        /// row is bound, and while it is null, taps do nothing.
         /// </summary>
         private Func<TrainingItem, Task> onClick;
 
@@ -40,9 +41,23 @@
             hourLabel = base.ItemView.FindViewById<TextView>(Resource.Id.hourLabel);
         }
 
+        /// <summary>
+        /// Binds the session without a tap callback, so taps on the row do nothing.
+        /// </summary>
         public void SetTrainingSession(TrainingItem trainingItem)
         {
+            SetTrainingSession(trainingItem, null);
+        }
+
+        /// <summary>
+        /// Binds the session together with the callback that is awaited with it when the row is
+        /// tapped. Passing null leaves the row without a tap action, and any callback from an
+        /// earlier binding is replaced either way.
+        /// </summary>
+        public void SetTrainingSession(TrainingItem trainingItem, Func<TrainingItem, Task> onClick)
+        {
             this.trainingItem = trainingItem;
+            this.onClick = onClick;
 
             this.dateLabel.Text = trainingItem.Date.ToString("dd-MM-yyyy");
 
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Calls the base cleanup first, then clears the item and the callback, so a later tap has
-        /// nothing to report.
+        /// nothing to report and a recycled row keeps no callback from its previous binding.
         /// </summary>
         public override void Clean()
         {
@@ -73,8 +88,9 @@
         }
 
         /// <summary>
-        /// Reads trainingItem at tap time, so it passes whichever item was bound last, or null
-        /// after Clean.
+        /// Reads trainingItem and onClick at tap time, so it passes whichever item was bound last
+        /// to the callback bound with it. After Clean, or after a binding without a callback, the
+        /// tap is ignored.
         /// </summary>
         private async void OnClickEvent(object sender, EventArgs e)
         {
